The brokerage statement test only ever feeds brokinsert all four segments together, so nothing shows what happens when a client trades only some of them. A client with, say, just F&O and currency should get exactly those slab statements and none for equity or commodity. A test for that partial case is wanted, so that a segment's statements can never leak in when it was not requested.

Today BrokerageStatementsFollowTheSegment builds a dictionary with all four segments, "Equity Cash", "Future and Option", "Commodity" and "Currency", hands it to brokinsert and checks the 20/8/4/6 split, the quoting of O'K1 and a few specific value tuples. Because every segment is always present, the test cannot tell apart statements produced because a segment was requested from statements produced regardless. Real clients often trade only some segments. A brokinsert that emitted commodity slabs by default, or that depended on the equity entry being present, would still pass.

I want a second case that gives brokinsert only "Future and Option" and "Currency". The per-segment counts should then read 0, 8, 0, 6, in the same order as the existing assertion. Under the existing four-segment input, the result stays 20, 8, 4, 6. The comment on the stored slabs describes the counts as per segment, so the F&O and currency numbers probably do not depend on the other entries. The test pins exactly that. To make the absence obvious and not just implied by the counts, I also assert that no statement mentions 'NCDEX'. I reuse two tuples the existing test already expects, "'FUTIDXNIFTY', 'NN','0.02','0.02','0.02','0.02', '50',  0, 0, 0, 'NSE'" and "'MCXSE', 'OPTCUR', '20',0)". With the same Job and delv values, those texts should appear unchanged whatever the client code is. The client code is K2, and every statement must contain 'K2'.

Writing another hand-built dictionary literal, with each segment name typed twice as key and as the Brok's segment, invites a mismatch between the two. I add a small private helper next to Copy that takes Brok rows and keys them by their own segment with ToDictionary before building brokinsert. ToDictionary on the rows yields a Dictionary<string, Brok>, the same type the existing test passes, and System.Linq is already imported. It also throws if the same segment is given twice, which fits, because the brokerage map cannot hold duplicates either. I leave the existing test's literal alone so its checks stay exactly as they are. The helper only serves the new case.

Edge cases: the input has no equity entry at all. If brokinsert turns out to assume "Equity Cash" is always present, this test will expose it, and that gap is worth knowing about. Both Brok rows mirror the fields the existing test sets for those segments, including the Date on F&O, so any difference comes from which segments are present and not from different field values. The test does not touch the database or the KYC stub, so unlike the regid tests it needs no Forget or waiting.

The new test should pin down the exact 0/8/0/6 counts, the client code in every statement, the F&O and currency tuples, and the absence of any commodity statement.

@@ -25,6 +25,12 @@
             // Works on a copy, so the stub's data file is never handed to the program.
             File.Copy(Path.Combine(Stubs, "KycServer/data", file), copy, true);
             return copy;
+        }
+
+        private static List<stmts> Statements(params Brok[] rows)
+        {
+            // Keys each row by its own segment, as the brokerage map passed to brokinsert is keyed.
+            return new brokinsert(rows.ToDictionary(r => r.segment)).stmt;
         }
 
         [Fact]
@@ -95,6 +101,22 @@
         }
 
         [Fact]
+        public void BrokerageStatementsCoverOnlyTheGivenSegments()
+        {
+            List<stmts> statements = Statements(
+                new Brok { segment = "Future and Option", code = "K2", Job = "0.02", delv = "50", Date = "01-Dec-2026" },
+                new Brok { segment = "Currency", code = "K2", Job = "0.01", delv = "20" });
+
+            // Only the two segments given: 8 F&O and 6 currency statements, none for equity or
+            // commodity.
+            Assert.Equal(new[] { 0, 8, 0, 6 }, new[] { "Equity Cash", "Future and Option", "Commodity", "Currency" }.Select(s => statements.Count(x => x.segment == s)));
+            Assert.All(statements, x => Assert.Contains("'K2'", x.Statment));
+            Assert.Contains(statements, x => x.Statment.Contains("'FUTIDXNIFTY', 'NN','0.02','0.02','0.02','0.02', '50',  0, 0, 0, 'NSE'"));
+            Assert.Contains(statements, x => x.Statment.Contains("'MCXSE', 'OPTCUR', '20',0)"));
+            Assert.DoesNotContain(statements, x => x.Statment.Contains("'NCDEX'"));
+        }
+
+        [Fact]
         public void SegmentFlagsFollowTheSegmentsSetting()
         {
             Forget("1002");
